When a file transfer completes, the receiver raises Received and only afterwards hashes the file at its destination path for the final acknowledgement. A handler that moves, deletes or rewrites the file, which is a natural thing to do on arrival, therefore spoils the acknowledgement or stops it from being sent, even though the file arrived intact. One failing handler also keeps later subscribers from hearing about the file. The final acknowledgement should always describe the file as received, whatever handlers do, and each subscriber should be notified independently. If the received file cannot be hashed, Received should not be raised.

The end of Receive does several things once the part number equals the header's TotalPart: it creates an empty file for a zero-part transfer, raises Received, drops the map entry, and sends an acknowledgement carrying the hash of entry.Header.DestPath. The order is the problem. The event comes first and the hash is read from disk afterwards, so the hash describes whatever the handlers leave at that path and not what came over the connection.

Take a transfer with TotalPart 3 and DestPath "in/a.dat", and a handler that moves the file to an archive folder. On part 3 the present code evaluates 3 == 3, calls the handler, and the file leaves "in/a.dat". The entry is then removed and GetHash is asked for a path that no longer exists. GetHash presumably opens the file, so it most likely throws, and conn.Send is never reached. The try around the event does not help, because the hash is computed outside it.

A quieter variant exists too. If the handler rewrites the file in place, say by converting line endings, GetHash succeeds but returns the hash of the converted content. The sender probably compares that value with its own hash and would conclude that a good transfer was damaged. Nothing on the receiving side would be logged in that case.

The cure is to settle the acknowledgement before any handler runs. I build the whole FilePartMessage first, hash included, then raise the event, then send the message. Holding the finished message and not just the hash means I need no assumption about what type GetHash returns, since the constructor call stays exactly as it is. With the example above, part 3 now yields a message holding the hash of "in/a.dat" as received, the handler moves the file, and that message goes out.

I considered sending the final acknowledgement before raising the event, which would also cure the hash. I prefer not to, because today the sender hears of completion only after the handlers have run, and a client may lean on that, for instance by requesting something that the handler prepares. Keeping event first and send second leaves that sequence alone. Asking handlers to work on a copy is no answer either, as the event hands them the destination path and taking the file from there is the obvious use.

The second half of the same weakness is the event call itself. Received is invoked as one multicast call inside a single try, so when the first of two subscribers throws, the exception is logged and the second never runs. I know MessageServer subscribes to this singleton, so any other subscriber shares its fate. I walk the invocation list and give each handler its own try, with the same log.Error call as now. With two handlers where the first throws, the present code runs one and logs once; the new code runs both and still logs once.

The map entry is also released before the handlers run now, not after. While a slow handler is working, the present code still has the entry in entryMap, so a repeated last part arriving on another thread could reach ReceivePart for a transfer that is already finished. Removing it first closes most of that window, though it does not make the map safe for concurrent use, and I do not claim that it does. The removal already precedes the hash today, so a hashing failure still leaves no entry behind.

One consequence deserves to be stated plainly. If GetHash fails for a reason unrelated to handlers, such as an unreadable file, Received is no longer raised, whereas today handlers would already have been called. I think that is right: announcing a file the receiver cannot read back is misleading, and the sender gets no final acknowledgement in either case. The exception still leaves Receive as it does now.

The remaining cases keep their results. For part 2 of 3 the comparison is false, no event is raised, and the acknowledgement without a hash is sent. For TotalPart 0 and part number 0, the empty file is created and closed before the hash is taken, so the hash is that of an empty file. Since the completion test is needed in two places, I evaluate it once and name it, which also makes it clear that both refer to the same condition. The comment on Received should say that handlers are free to move or delete the file, because that is now a promise.

Tests should pin down the promise rather than the internals. One subscribes a handler that deletes the file and checks that the final acknowledgement is still sent with the hash of the received bytes. Another has the handler overwrite the file and expects the hash of the received content. A third registers a throwing handler ahead of a recording one and expects the recording one to be called with the right path. A zero-part transfer with a moving handler is worth covering as well, and an intermediate part should produce a plain acknowledgement and no event.

@@ -23,7 +23,9 @@
 		private Hashtable entryMap;
 				
 		/// <summary>
-		/// Evento sollevato al termine della ricezione di un file
+		/// Evento sollevato al termine della ricezione di un file.
+		/// L'ack finale e' gia' pronto quando l'evento viene sollevato,
+		/// quindi chi lo gestisce puo' spostare, modificare o cancellare il file.
 		/// </summary>
 		public event FileTransferReceiverHandler Received;
         
@@ -31,6 +33,22 @@
         {
 			entryMap = new Hashtable();
         }
+
+		//chiamo l'evento per ogni sottoscrittore: un errore in uno non ferma gli altri
+		private void OnReceived(MessageConnection conn, string destPath){
+			FileTransferReceiverHandler handlers = Received;
+			if(handlers == null)
+				return;
+
+			foreach(FileTransferReceiverHandler handler in handlers.GetInvocationList()){
+				try{
+					handler(this, conn, destPath);
+				}
+				catch(Exception ex){
+					log.Error(ex.ToString());
+				}
+			}
+		}
 
 		//ricezione
 		public void Receive(MessageConnection conn, FilePartMessage msg){
@@ -58,32 +76,34 @@
 				entry.ReceivePart(msg);	
 			}
 
+			//il trasferimento e' completo se sono arrivato all'ultima parte
+			bool completed = entry.Header.TotalPart == msg.PartNumber;
+
 			//se 0 parti creo il file e CHIUDO IL FILE!
-			if(entry.Header.TotalPart == msg.PartNumber && msg.PartNumber == 0){
+			if(completed && msg.PartNumber == 0){
 				FileStream fsDest = File.Create(entry.Header.DestPath);
 				fsDest.Close();
 			}
 
-			try{
-				//se sono arrivato alla fine chiamo l'evento
-				if(entry.Header.TotalPart == msg.PartNumber && Received != null)
-					Received(this, conn, entry.Header.DestPath);
-			}
-			catch(Exception ex){
-				log.Error(ex.ToString());	
-			}
+			FilePartMessage ack;
 			
 			//libero spazio
-			if(entry.Header.TotalPart == msg.PartNumber){
+			if(completed){
 
 				entryMap.Remove(conn.Session + "_" + msg.MessageID);	
 				
-				//mando l'ack finale
-				conn.Send(new FilePartMessage(msg.MessageID, msg.PartNumber, Weldatix.Net.Internet.Hasher.FileHasher.Singleton.GetHash(entry.Header.DestPath)));
+				//preparo l'ack finale prima dell'evento: l'hash deve essere quello del file ricevuto,
+				//anche se chi gestisce l'evento sposta o modifica il file
+				ack = new FilePartMessage(msg.MessageID, msg.PartNumber, Weldatix.Net.Internet.Hasher.FileHasher.Singleton.GetHash(entry.Header.DestPath));
+
+				//sono arrivato alla fine, chiamo l'evento
+				OnReceived(conn, entry.Header.DestPath);
 			}
 			else
-				//mando l'ack
-				conn.Send(new FilePartMessage(msg.MessageID, msg.PartNumber));
+				ack = new FilePartMessage(msg.MessageID, msg.PartNumber);
+
+			//mando l'ack
+			conn.Send(ack);
 		}
     }
 }
